Artist info lookups that ask for autocorrection send the setting to Last.fm as the word True, though the service defines it as 1 or 0. Misspelled artist names therefore probably go uncorrected. Both settings should reach the service in its own form.

GetArtistAsync places the bool autoCorrect straight into an interpolated string, so its ToString decides what goes over the wire. For "Bjork" with true the query carries autocorrect=True, and with false it carries autocorrect=False. As I know the Last.fm web service, autocorrect on artist.getInfo is a numeric switch taking 1 or 0. The word is probably read as "not set". Nothing on our side reveals this: the request is well formed, and the code only looks at the status before it carries on.

This matters because the artist lookup in the program passes true, so it wants the correction and probably does not get it. With the new lines the same call sends autocorrect=1, and a call that leaves the argument at its default sends autocorrect=0. Lowercasing the bool would still give a word instead of a number. Turning the parameter into an int would break the caller that passes true. Leaving the parameter out when it is false would also work, but sending an explicit 0 keeps the query the same shape for both values and does not lean on the service's default.

I put the conversion in a small private method, ToSwitch, beside the method that needs it. A conditional inside an interpolation hole needs its own parentheses because of the colon, and that URL line is long enough already. The name also gives the wire form one place to be explained. The comment describing True and False becomes wrong, so it has to change, and the overview at the top should state how switches are sent.

The signature, the default of false and the escaping of the artist stay as they are. What a caller may notice is that a misspelled name can now come back as the corrected artist, which is what passing true asks for. A test should use a stub message handler that records the request URI, and check for autocorrect=1 with true and autocorrect=0 with the argument omitted. Whether a given misspelling is corrected is up to the service and still has to be checked against it.

@@ -4,8 +4,9 @@
  * the API key and format=json, awaits GetAsync on the shared HttpClient, and on a success status
  * reads and deserializes the body. Any other status throws a plain Exception, and transport or
  * JSON errors pass through uncaught, so callers must catch. Text arguments are percent-escaped,
- * with null sent as an empty value. Optional numeric limits and pages go through Flurl and are
- * added only when given.
+ * with null sent as an empty value. On/off switches are sent as 1 or 0, the form the service
+ * defines for them. Optional numeric limits and pages go through Flurl and are added only when
+ * given.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,11 +68,19 @@
             throw new Exception("Could not get track top tags from lastfm");
         }
 
+        /// <summary>
+        /// Formats an on/off option the way the service expects it: 1 for on, 0 for off.
+        /// </summary>
+        private static string ToSwitch(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
         public async Task<ArtistInfoResponse> GetArtistAsync(string artist, bool autoCorrect = false)
         {
-            // The bool is formatted with its ToString, so the query carries autocorrect=True or
-            // autocorrect=False.
-            var url = $"http://ws.audioscrobbler.com/2.0/?format=json&api_key={_lastFmApiKey}&artist={Uri.EscapeDataString(artist ?? string.Empty)}&autocorrect={autoCorrect}&method=artist.getInfo";
+            // The service defines autocorrect as a numeric switch, so the bool must not be
+            // formatted with its own ToString, which would send True or False.
+            var url = $"http://ws.audioscrobbler.com/2.0/?format=json&api_key={_lastFmApiKey}&artist={Uri.EscapeDataString(artist ?? string.Empty)}&autocorrect={ToSwitch(autoCorrect)}&method=artist.getInfo";
             var response = await _httpClient.GetAsync(url);
             if (response.IsSuccessStatusCode)
             {
